The range test for the link XML places one article on the middle day of its three-day range. A job that dropped the first or last day, or ignored the dates altogether, would still pass. We want the tests to show that a range covers both of its end days and nothing dated the day before or after, so that an off-by-one in the dates gets noticed.

The range test creates a single article dated 2 May 1999, asks for 1999-05-01 to 1999-05-03, and checks that the title turns up in gsci19990503.xml in the query folder. It also checks that nothing is recorded in TB_INFOXML for that month. Those checks settle where the file goes and what it is called, but say almost nothing about which days belong to the range. An article in the middle is found whether the bounds are inclusive, exclusive, or not applied at all.

Suppose the job compared with a strict greater-than on the begin date. The 2 May article still passes that comparison, so the present test stays green while everything from 1 May silently goes missing. If the job ignored both dates, the same article would again be there and the test would again pass. With articles on 30 April, 1 May, 3 May and 4 May, the first mistake fails on the missing 1 May title, and the second fails on the 30 April title that should not be in the file. Two titles must be present and two absent, so each side of each bound has its own check.

I prefer a separate test to more articles in the existing one, because that one is about the folder, the file name and the missing record, and a failure there should keep meaning that. Both tests need the same steps, though: fill in a DateRange, run the job, assert that it succeeds, and read the GB2312 file named after the end date. I move those steps into a private helper that takes the two dates and returns the text. The name comes from the end date with its hyphens taken out, so "1999-05-03" gives gsci19990503.xml, exactly the name the present test spells out. The assertion that the job returns true moves along with the steps, so the existing test loses no check.

The titles need a little care. None may be contained in another, or an absence check could trip over a different article's title. They also keep the M03测试 prefix and the 1999 dates that the fixture's rows already use, so the existing cleanup should probably cover them without any change.

All four dates are plain midnights. For 4 May that is the strictest case, since it is the first instant after the range, and a bound that reached one day too far would let it in. For 3 May it shows only that the end day itself counts, not that an article from that afternoon does. I leave the later hours unpinned, because how the job compares times within the last day still has to be checked. That both end days are meant to be included is my inference from a range given as two plain dates, and the new test states it outright.

@@ -91,6 +91,21 @@
 			DBHelper.ExecuteNonQuery("delete from TB_PROCEEDING where PR_NAME like 'M03测试%'");
 		}
 
+		/// <summary>
+		/// Runs the link XML job for the days from begin to end, both given as yyyy-MM-dd, and
+		/// returns the text of the file it writes to DirectoryPathFromQuery.
+		/// </summary>
+		private string RangeXml(string begin, string end)
+		{
+			string folder = Folder("DirectoryPathFromQuery");
+			DataCommon.SearchModel.DateRange range = new DataCommon.SearchModel.DateRange();
+			range.BeginDate = begin;
+			range.EndDate = end;
+			Assert.IsTrue(WebUI.Common.CreateXmlFile.WriteXmlToFile(range));
+			// The range file is named after the end date, not the begin date.
+			return File.ReadAllText(Path.Combine(folder, "gsci" + end.Replace("-", "") + ".xml"), Encoding.GetEncoding("GB2312"));
+		}
+
 		/// <summary>A published article of section 93001 inserted on the day given.</summary>
 		private static int Article(string title, DateTime day, string fileType)
 		{
@@ -273,16 +288,26 @@
 		{
 			// When a BeginDate and EndDate are given instead of a TrueDate, the file goes to
 			// DirectoryPathFromQuery.
-			string folder = Folder("DirectoryPathFromQuery");
 			Article("M03测试范围文章", new DateTime(1999, 5, 2), null);
-			DataCommon.SearchModel.DateRange range = new DataCommon.SearchModel.DateRange();
-			range.BeginDate = "1999-05-01";
-			range.EndDate = "1999-05-03";
-			Assert.IsTrue(WebUI.Common.CreateXmlFile.WriteXmlToFile(range));
-			// The range file is named after the end date, 19990503, not the begin date.
-			StringAssert.Contains("M03测试范围文章", File.ReadAllText(Path.Combine(folder, "gsci19990503.xml"), Encoding.GetEncoding("GB2312")));
+			StringAssert.Contains("M03测试范围文章", RangeXml("1999-05-01", "1999-05-03"));
 			// Range runs leave no record in TB_INFOXML.
 			Assert.AreEqual(0L, Convert.ToInt64(DBHelper.ExecuteScalar("select count(*) from TB_INFOXML where IX_DATE like '1999-05%'")));
+		}
+
+		[Test]
+		public void LinkXmlOfARangeTakesInBothEndDaysAndNoDayBeyond()
+		{
+			// One article on each side of each bound. No title contains another, so every check
+			// below speaks of one article only.
+			Article("M03测试范围之前", new DateTime(1999, 4, 30), null);
+			Article("M03测试范围首日", new DateTime(1999, 5, 1), null);
+			Article("M03测试范围末日", new DateTime(1999, 5, 3), null);
+			Article("M03测试范围之后", new DateTime(1999, 5, 4), null);
+			string xml = RangeXml("1999-05-01", "1999-05-03");
+			StringAssert.Contains("M03测试范围首日", xml);
+			StringAssert.Contains("M03测试范围末日", xml);
+			StringAssert.DoesNotContain("M03测试范围之前", xml);
+			StringAssert.DoesNotContain("M03测试范围之后", xml);
 		}
 
 		[Test]
